When a player finishes a run while not signed in to Google Play Games and the sign-in prompt fails or is cancelled, the distance they reached is only logged and then lost. The same happens when reporting the score to the high-score leaderboard fails. The score should be held for the session instead and posted the next time the player signs in, whether through another score submission or by opening the leaderboard. Signing out should discard it so it cannot go to another account. Otherwise players lose best runs to a momentary sign-in or network hiccup.

LeaderboardImpl has two entry points the game UI calls. OnAddScoreToLeaderBoard posts a distance, and OnShowLeaderBoard opens the leaderboard. If the player is not authenticated, OnAddScoreToLeaderBoard hands the score to LogIn. LogIn authenticates and, on success, calls OnAddScoreToLeaderBoard again. On failure it writes "Login failed" plus the score and does nothing else. The comment there says so plainly: on failure the score is only logged and then dropped. The report itself has the same gap. When Social.ReportScore calls back with success false, the code logs "Add Score Fail" and the value is gone. The cause is simply that nothing holds on to a score once the one call that carries it finishes.

What I want is a small in-memory slot for the best score that could not be posted. I add two private fields, hasPendingScore and pendingScore. A bool is clearer than a sentinel such as -1, because a distance of 0 is still a valid value once it is cast to int. A helper RememberPendingScore keeps the higher of the stored and new values. Only the best unsent run matters for a high-score board, so one slot is enough; a queue of every failed run would add nothing.

The pending score is filled in two places: the failure branch of LogIn, and the failure branch of the ReportScore callback in OnAddScoreToLeaderBoard. It is drained in two places as well. In OnAddScoreToLeaderBoard, when authenticated, I report the larger of the passed score and the pending one. This assumes the leaderboard keeps the best value, which is probably how a board named leaderboard_high_score is set up. Under that assumption, posting the higher number gives the same final standing as posting both numbers separately, and it takes one round trip. On success I clear the slot through ClearPendingScore. That helper only clears it if the stored value is not above what was just reported. This matters because another callback could have stored a higher value while the report was in flight, and a later success must not wipe that value.

The second drain is OnShowLeaderBoard. Today both of its paths, already authenticated and freshly authenticated, call Social.ShowLeaderboardUI directly. I route both through a private ShowLeaderBoardAfterPending. With nothing pending, it calls Social.ShowLeaderboardUI exactly as before. With a pending score, it first reports that score without showing UI, clears the slot on success, and opens the leaderboard UI in the callback either way. That way the board the player sees already includes the run that was stuck.

I rejected reusing OnAddScoreToLeaderBoard for this drain. Its success branch opens the specific high-score board through the PlayGamesPlatform cast. If the drain went through it, opening the leaderboard would either show two UIs or show a different one than the generic Social.ShowLeaderboardUI the button uses today. A failed pending report still opens the UI, so opening the leaderboard never gets stuck behind a network error. The score stays in the slot for the next attempt.

OnLogOut clears the slot. A score earned while unsigned, or held while one account was signed in, should not be credited to whichever account signs in next. Keeping the slot in memory instead of in PlayerPrefs is deliberate. It adds no stored data, and Scene0 probably builds a fresh LeaderboardImpl per scene load, so the retry lasts for that session. That covers the common case of cancelling the sign-in prompt and then tapping the leaderboard button.

Some comments become false and need mending. The one in LogIn's success branch still says a failed sign-in drops the score. I reword it to say the score is kept for the next successful sign-in, and I document the new fields where they are declared. The Start comment about the casts in the score callback and in OnLogOut stays true, since both casts remain.

Here are two examples. First, the player ends a run at distance 120, is not signed in, and cancels the prompt. Today "Login failed120" is logged and 120 is lost. With the new code, the same line is logged and pendingScore becomes 120. Pressing the leaderboard button and signing in then reports 120, clears the slot, and opens the UI. Second, 120 is pending and the next run ends at 80 while signed in. Today 80 is reported and 120 never reaches the board. Now Mathf.Max gives 120, that is reported, the slot clears, and the high-score board opens as before. A run where nothing fails behaves exactly as it does now: the slot is empty, the passed score is reported, and the same UI opens.

A test should pin down several things. A failed LogIn leaves the score pending. Of two failures, the higher score wins. A later successful report sends the maximum and empties the slot. A success for a lower value does not clear a higher value remembered meanwhile. OnShowLeaderBoard opens the UI even when the pending report fails. OnLogOut discards the slot. The public signatures of OnAddScoreToLeaderBoard, OnShowLeaderBoard, LogIn and OnLogOut are unchanged, so the game UI manager's calls compile and behave the same apart from the retried score.

@@ -7,6 +7,11 @@
 using GooglePlayGames;
 public class LeaderboardImpl : MonoBehaviour
 {
+    // Best score that could not be posted yet because sign-in or the report failed. It is kept
+    // for this session and posted on the next successful sign-in or report instead of being lost.
+    private bool hasPendingScore = false;
+    private int pendingScore = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -23,12 +28,13 @@
                 
                 Debug.Log("Login Success" + score);
                 // After sign-in the score is posted again, now through the authenticated branch;
-                // on failure it is only logged and then dropped.
+                // on failure it is kept as pending and posted after the next successful sign-in.
                 OnAddScoreToLeaderBoard(score);
             }
             else {
                 
                 Debug.Log("Login failed" + score);
+                RememberPendingScore(score);
             }
         });
     }
@@ -38,14 +44,14 @@
     {
         if (Social.localUser.authenticated)
         {
-            Social.ShowLeaderboardUI();
+            ShowLeaderBoardAfterPending();
         }
         else
         {
             Social.localUser.Authenticate((bool success) => {
                 if (success)
                 {
-                    Social.ShowLeaderboardUI();
+                    ShowLeaderBoardAfterPending();
                 }
                 else
                 {
@@ -55,23 +61,69 @@
             });
         }
     }
+    // Posts a pending score, if any, before opening the leaderboard so it shows the latest best.
+    // The leaderboard opens whether or not that report succeeds.
+    private void ShowLeaderBoardAfterPending()
+    {
+        if (!hasPendingScore)
+        {
+            Social.ShowLeaderboardUI();
+            return;
+        }
+        int score = pendingScore;
+        Social.ReportScore(score, GPGSIds.leaderboard_high_score, (bool success) =>
+        {
+            if (success)
+            {
+                ClearPendingScore(score);
+            }
+            else
+            {
+                Debug.Log("Add Pending Score Fail" + score);
+            }
+            Social.ShowLeaderboardUI();
+        });
+    }
+
+    private void RememberPendingScore(int score)
+    {
+        if (!hasPendingScore || score > pendingScore)
+        {
+            pendingScore = score;
+            hasPendingScore = true;
+        }
+    }
+
+    // Clears the pending score only if it was covered by the reported one, so a higher score
+    // remembered while the report was in flight is not lost.
+    private void ClearPendingScore(int reportedScore)
+    {
+        if (hasPendingScore && pendingScore <= reportedScore)
+        {
+            hasPendingScore = false;
+        }
+    }
+
     public void OnAddScoreToLeaderBoard(int score)
     {
         if (Social.localUser.authenticated)
         {
-            Social.ReportScore(score, GPGSIds.leaderboard_high_score, (bool success) => 
+            int reportedScore = hasPendingScore ? Mathf.Max(score, pendingScore) : score;
+            Social.ReportScore(reportedScore, GPGSIds.leaderboard_high_score, (bool success) => 
             {
                 // A successfully reported score is followed by opening the high-score leaderboard
                 // UI.
                 if (success)
                 {
                    
+                    ClearPendingScore(reportedScore);
                     ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(GPGSIds.leaderboard_high_score);
                 }
                 else
                 {
                     
                     Debug.Log("Add Score Fail");
+                    RememberPendingScore(reportedScore);
                 }
                     
                     
@@ -85,6 +137,8 @@
     }
     public void OnLogOut()
     {
+        // A score held for the signed-out account must not be posted to the next one.
+        hasPendingScore = false;
         ((PlayGamesPlatform)Social.Active).SignOut();
     }
 
